Calling Execute on the auto-discover command while an earlier run is still scanning leaves two scan loops running against the same watcher. It also attaches a second pair of discovery handlers, and one pair stays attached after the cancel. A later scan that finds a favorite can then stop the watcher unexpectedly. Starting a new run should cleanly replace the old one.

Execute attaches OnDeviceDiscoveredAsync and OnError to the discovery object every time it is called. It then writes a fresh CancellationTokenSource and TaskCompletionSource into the shared fields and loops. The loop reads `_cancelTokenSource` again on every pass, and the finally disposes and completes whatever the fields hold at that moment. Nothing checks `_isCommandRunning` first. If Execute runs a second time before the first run is cancelled, the first loop quietly switches to the second run's token, so both loops start and stop the same watcher at the same time. Both finally blocks later dispose the same token source and complete the same completion source, and the first run's own source is never cancelled or disposed. The commented design also says only CancelDiscoveryAsync removes handlers, and it removes a single pair each time. So after the two runs are cancelled, one OnDeviceDiscoveredAsync/OnError pair stays attached for good.

Here is a concrete case with a favorite list holding only the any-device marker. Today two Executes followed by one matching device fire OnDeviceDiscoveredAsync twice. The semaphore lets the first call cancel and connect, and the second returns false. No handler pair survives, because the second call still stops the watcher and detaches a pair. With the new code, the second Execute sees `_isCommandRunning` true and awaits CancelDiscoveryAsync first. That stops the old scan, waits for the old loop and detaches its handlers, so exactly one pair is attached and the same device gives one connect and no leftover handlers.

I could simply return early when a run is already active. But that would need a result code the callers do not expect, and it would keep a loop driven by a token from an earlier request. Cancelling the old run reuses the existing shutdown path, with its stop, unsubscribe and wait for completion, and leaves the command in the same state as a first start. The first Execute then returns 0 through its cancellation catch, as it would after any cancel.

CancelDiscoveryAsync may still time out after 5 seconds, and the old loop then finishes late. To keep that late finish from touching the new run, Execute keeps its own token source and completion source in locals. The loop, the while check and the finally use those locals, so each run disposes and completes only what it created. For the same reason the finally clears `_isCommandRunning` only while `_cancelTokenSource` still points at this run's source. The fields are still assigned, so CancelDiscoveryAsync and OnError work unchanged. The comment claiming each call adds another pair of handlers becomes false and gets replaced.

A test should call Execute twice without awaiting, then raise a matching discovery. It should check that ConnectDevice runs once, the first Execute returns 0, and no handler remains on DeviceDiscovered after the cancel. A second test could make the first run's stop hang past the timeout and check that the second run's token is not disposed by the first run's finally.

@@ -184,14 +184,24 @@
         {
             Log.Debug("AutoDiscoverCommand - Execute");
             long result = 0L;
-            // Each call adds another pair of handlers; only CancelDiscoveryAsync removes them.
+            // A run that is still active is cancelled first: that stops its scan and removes its
+            // handlers, so only this run's pair stays attached; CancelDiscoveryAsync removes it.
+            if (_isCommandRunning)
+            {
+                Log.Warning("AutoDiscoverCommand - Execute; previous run still active, cancelling it");
+                await CancelDiscoveryAsync();
+            }
             _bleDiscovery.DeviceDiscovered += OnDeviceDiscoveredAsync;
             _bleDiscovery.WatcherError += OnError;
-            _cancelTokenSource = new CancellationTokenSource();
+            // Kept in locals as well, so a previous run finishing late disposes and completes
+            // only its own sources and never this run's.
+            var cancelTokenSource = new CancellationTokenSource();
+            var executeCompletionSource = new TaskCompletionSource<bool>();
+            _cancelTokenSource = cancelTokenSource;
             _isCommandRunning = true;
             // A new completion source per run, so a cancel waits on this run rather than an
             // earlier one.
-            _executeCompletionSource = new TaskCompletionSource<bool>();
+            _executeCompletionSource = executeCompletionSource;
 
             try
             {
@@ -202,11 +212,11 @@
                     // Both delays take the token, so a cancel throws OperationCanceledException
                     // out of the wait; the while check covers a cancel landing just after the
                     // second delay.
-                    await Task.Delay(BleDiscovery.DISCOVERY_DURATION, _cancelTokenSource.Token);
+                    await Task.Delay(BleDiscovery.DISCOVERY_DURATION, cancelTokenSource.Token);
                     await StopBleDiscoveryAsync();
-                    await Task.Delay(BleDiscovery.DISCOVERY_INTERVAL, _cancelTokenSource.Token);
+                    await Task.Delay(BleDiscovery.DISCOVERY_INTERVAL, cancelTokenSource.Token);
                     Log.Debug($"AutoDiscoverCommand - Execute; watcher scan loop END");
-                } while (!_cancelTokenSource.IsCancellationRequested);
+                } while (!cancelTokenSource.IsCancellationRequested);
             }
             catch (OperationCanceledException eCancelled)
             {
@@ -226,12 +236,15 @@
             }
             finally
             {
-                // set flag to false because it is finished
-                _isCommandRunning = false;
-                _cancelTokenSource.Dispose();
+                // set flag to false because it is finished, unless a newer run has taken over
+                if (_cancelTokenSource == cancelTokenSource)
+                {
+                    _isCommandRunning = false;
+                }
+                cancelTokenSource.Dispose();
                 // OnError in the catch above starts a cancel that waits on this completion;
                 // setting it here lets that wait end.
-                _executeCompletionSource.TrySetResult(true);
+                executeCompletionSource.TrySetResult(true);
             }
             return result;
         }
